When the local player's strength changes while the role page is open, the number is simply replaced. Someone trying on equipment has to remember the old figure to tell whether the piece helped. Please show the gain or loss behind the new number for about three seconds, then return to the plain figure. Several changes in quick succession should read as one total. Opening the page must still show only the number, and a change that arrives while the page is hidden should not be announced later. Name and level stay as they are.

The strength label is written in two places. Start fills it once from the player's properties, and the `ulong` version of `CharacterAttributeChanged` overwrites it whenever `PriProp_PlayerForce` changes for the local player. That handler assigns `value.ToString()` and nothing else, so the previous number is gone the moment the new one arrives. No field holds the strength; the only trace of the old value is the label text itself, and that is the thing being replaced.

This matters here more than it would for the level, because the same page shows the worn equipment and reacts to goods updates for it. Putting a piece on or taking it off probably changes the strength, and whether it went up or down is what the player wants to know at that moment. With large numbers, a silent replacement is easy to miss and hard to subtract in one's head.

To show a difference I need the number as a number, so I keep the current strength and a second value that the difference is measured from. While the two are equal there is nothing to announce and the label is plain. When they differ, the label carries the difference in brackets with its sign. That inequality also tells me whether something is on display, so I need no separate flag for it. Parsing the old value back out of `m_force.text` would avoid the fields, but it breaks as soon as the text has a bracketed part, and it would make the label the store of the data.

Take a player at 12000 who puts on a piece and goes to 12350. Today the label jumps from "12000" to "12350". With the change it reads "12350 (+350)", and three seconds later "12350". If a swap arrives as two updates, 12000 to 11600 and then to 12500, the present code shows "11600" and then "12500". The new code shows "11600 (-400)" and then "12500 (+500)", because the starting value is kept until the display ends. Each real change restarts the three seconds, so the total stays readable for its full time.

Both values are `ulong`, so I cannot just subtract and look at the sign: 11600 minus 12000 would wrap to an enormous number. I compare first and subtract the smaller from the larger in each branch, writing the plus or minus myself. If a burst returns to where it began, say 12000, 11600, 12000, the values are equal again and the label goes straight back to "12000", which is right because the net effect is nothing. A repeated notification with an unchanged value does not extend the display either.

The first value needs care. Start returns early when the properties are null, and then the label has no number from us at all. A change arriving afterwards would be measured against zero and announce the whole strength as a gain. A flag records whether a strength has been set yet, and the first one only sets the starting point. The normal opening goes through the same method, so it still gives the plain number. If the properties can exist before the real strength has been loaded into them, the first update would look like a gain; I expect they are filled by then, but that still has to be checked in the running game.

A hidden page is the other case. `PlayerInfoPanel` forwards attribute changes to this component, and it may well do so while the page's object is inactive. Update does not run then, so a difference set at that time would wait and appear when the page is next opened, long after its cause. I therefore move the starting point along with the value when the object is not active in the hierarchy, and I end a running display in OnDisable. The label still receives every new number, so reopening the page shows the current strength.

For the timing I use a deadline checked in Update. A coroutine would also work, but it would have to be restarted on each change and stops when the object is deactivated, so the cleanup would be needed anyway. The per-frame cost is one comparison of two numbers while nothing is shown. I take the real time since startup rather than the scaled game time, so that a slowed or paused game does not hold the text on screen.

I leave the text uncoloured. Colour codes in the string would depend on how this particular label is configured, and if it does not interpret them the player would see the raw codes. The sign carries the meaning by itself. The text does become longer for a few seconds, so the label's width and overflow setting in the prefab should be looked at with a large strength and a large difference.

Nothing changes for callers: both `CharacterAttributeChanged` signatures stay, and so do the owner and type conditions in front of the strength label. A test should pin down the plain number on opening, a gain, a loss, two changes adding up, a return to the starting value, the plain text after three seconds, a change received while inactive, and a first value arriving when Start found no properties. The class summary should mention the new behaviour as well, since it describes what property changes do to the labels.

@@ -10,7 +10,8 @@
     /// level and strength of the local player and its model, which is hidden while a second-level
     /// screen covers the page, and the worn equipment ("Equipment/List"), whose tips take a piece
     /// off or open its intensify page. Property changes of the player update the labels, goods
-    /// changes of the worn equipment its grid.
+    /// changes of the worn equipment its grid. A change of the strength is shown behind the number
+    /// for a few seconds, so that the effect of a piece put on or taken off can be read.
     /// </summary>
     public class RoleBaseInfo : MonoBehaviour
     {
@@ -19,6 +20,13 @@
         private UILabel m_force;
         private GameObject m_model;
         private ItemStorage m_equipList;
+
+        /// <summary>Seconds a gain or loss of strength stays behind the number.</summary>
+        private const float ForceChangeShowTime = 3f;
+        private bool m_forceKnown;
+        private ulong m_forceValue;
+        private ulong m_forceBase;		// the shown change counts from here; equal to m_forceValue when none is shown
+        private float m_forceChangeEnd;
 
         void Awake()
         {
@@ -38,6 +46,12 @@
         {
             Game.Sig.goods.slot_GoodsUpdateAll -= OnDressEquipUpdateAll;
             Game.Sig.goods.slot_GoodsUpdateOne -= OnDressEquipUpdateOne;
+        }
+
+        void OnDisable()
+        {
+            if (m_forceBase != m_forceValue)
+                EndForceChange();
         }
 
         void OnDressEquipUpdateAll(byte bagType)
@@ -64,7 +78,43 @@
                 return;
             if (m_name != null) m_name.text = props.GetBaseProp<string>(RolebaseAttribute.Name);
             if (m_level != null) m_level.text = props.GetBaseProp<int>(RolebaseAttribute.Level).ToString();
-            if (m_force != null) m_force.text = props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce).ToString();
+            if (m_force != null) SetForce(props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce));
+        }
+
+        void Update()
+        {
+            if (m_forceBase != m_forceValue && Time.realtimeSinceStartup >= m_forceChangeEnd)
+                EndForceChange();
+        }
+
+        /// <summary>Takes over a new strength; on a visible page its change is shown for a while.</summary>
+        private void SetForce(ulong value)
+        {
+            if (!m_forceKnown || !gameObject.activeInHierarchy)
+                m_forceBase = value;
+            else if (value != m_forceValue)
+                m_forceChangeEnd = Time.realtimeSinceStartup + ForceChangeShowTime;
+            m_forceKnown = true;
+            m_forceValue = value;
+            RefreshForce();
+        }
+
+        private void EndForceChange()
+        {
+            m_forceBase = m_forceValue;
+            RefreshForce();
+        }
+
+        private void RefreshForce()
+        {
+            if (m_force == null)
+                return;
+            string text = m_forceValue.ToString();
+            if (m_forceValue > m_forceBase)
+                text += " (+" + (m_forceValue - m_forceBase).ToString() + ")";
+            else if (m_forceValue < m_forceBase)
+                text += " (-" + (m_forceBase - m_forceValue).ToString() + ")";
+            m_force.text = text;
         }
 
         private UILabel FindLabel(string path)
@@ -89,7 +139,7 @@
         public void CharacterAttributeChanged(Character owner, RolebaseAttribute type, ulong value)
         {
             if (owner != null && owner.IsLocalPlayer() && type == RolebaseAttribute.PriProp_PlayerForce && m_force != null)
-                m_force.text = value.ToString();
+                SetForce(value);
         }
     }
 }
